The branch report and the latest-snapshot endpoint always cover every host of a branch. A large branch can't be narrowed: the report refuses outright with host_limit_exceeded, and the latest view silently keeps an arbitrary 2048 hosts. Operators usually care about one hall or zone, which the system models as a host group, and report rows already carry group id and name. Both endpoints should accept an optional `groupId` query value that restricts the hosts to that group. A group outside the branch should give a clear not-found answer rather than an empty result. Responses should echo the filter used. Requests without the value must behave exactly as today.

Report and Latest both start from the same host set: every host that is not deleted and whose host group has the requested BranchId. Report takes 2049 rows ordered by id and answers 409 host_limit_exceeded when more than 2048 come back. Latest has no ordering and keeps whatever 2048 rows the database returns first. So a big branch either gets no report at all or gets an arbitrary slice of its hosts. The request has no way to ask for a smaller set.

The data already has a natural sub-unit. Report joins through HostGroup and puts groupId and groupName on every row. Latest joins db.Hosts to db.HostGroups explicitly. A host group is the grouping an operator thinks in, so filtering by one group is the smallest useful narrowing. It also needs no new concepts in the store: HostMetricsStore.ReportAsync and LatestAsync already take an arbitrary array of host ids. A shorter array is all they need to see.

I considered letting the caller pass a list of host ids instead. That pushes the work of knowing group membership onto every client. It also opens questions of list length and duplicate ids that the group filter avoids. Raising the 2048 cap instead would defeat the 8-second budget Report puts on itself. So the new value is an optional nullable int named groupId on both actions. When it is absent, the Where clauses reduce to exactly what they are today through `groupId == null ||`. EF translates that as a parameter null check, so the unfiltered query keeps its shape.

Validation follows the file's existing pattern of small, specific BadRequest payloads. `groupId is < 1` matches only a present, non-positive value, so a missing groupId passes. For example, groupId=0 or groupId=-3 answer 400 with error invalid_group. In Report this check comes after the existing invalid_range check. A request with branchId=0 and groupId=0 therefore still gets invalid_range, as it does now, and no existing error changes for requests without the new value. In Latest it sits right after the invalid_branch check, for the same reason.

A group id that exists but belongs to another branch needs care. The filtered host query would return zero rows and produce a perfectly valid-looking empty report with status "no_samples". That answer is misleading. History already answers 404 host_not_found when the host isn't in the branch, so I mirror that. An AnyAsync over HostGroups with `g.Id == requested && g.BranchId == branchId` answers 404 group_not_found when nothing matches. That also covers ids that don't exist at all.

The placement of that check matters because the two actions handle failures differently. In Report, the DbContext is created inside the try and all queries use capped.Token. I put the group check right after the context creation and give it capped.Token as well. It then shares the 8-second cap. If it is the query that times out, it lands in the report_timeout handler like the host query would, and a database error lands in storage_unavailable as today. In Latest, the host lookup deliberately sits outside the try and uses the caller's token. I place the group check next to it with the same token so the two behave alike, and I say so in the comment.

I name the pattern variables reportGroup and latestGroup rather than reusing something generic. That keeps them distinct from the existing `sample` and `current` out variables in Latest's rows projection. The lambda in Report's Where compares `h.HostGroupId == groupId`, nullable to nullable. The existing `h.HostGroupId != null` guard still excludes ungrouped hosts. In Latest the comparison is on the joined `x.g.Id`, which is the same value after the join.

Both responses gain a top-level groupId placed right after branchId. It is null when no filter was given. Clients can then tell which scope a cached report or snapshot list describes. This is the one visible difference for callers that don't use the feature: an extra null property in the JSON. Everything else stays as it was: row shape, summary fields, status logic and error payloads. The rows, summary and status in Report are computed from `rows`, so with a filter they naturally describe the group only. totalHosts becomes the group's host count, and status "no_samples" means no host of that group has data.

Some comments become inaccurate and need mending. The header comment says hosts are kept when their group belongs to the branch; it should also say that Report and Latest can narrow to one group. The comment above Report's Take(2049) talks about "a branch with too many hosts". With a filter, the limit applies to the group's hosts, so I widen the wording. The 409 message text itself stays unchanged. Latest's comment about silently keeping at most 2048 unordered hosts is still true and stays. Its "takes no time range" remark is also still true.

To make the behaviour concrete, take branch 1 with 3000 hosts, where group 7 of that branch holds 40 of them. Today, GET report?branchId=1 answers 409 host_limit_exceeded, and latest?branchId=1 returns 2048 unspecified hosts. After the change, those two requests behave the same, apart from the extra `groupId: null` in the latest response. But report?branchId=1&groupId=7 returns 40 rows with summary.totalHosts 40 and groupId 7, and latest?branchId=1&groupId=7 returns those same 40 hosts. If group 9 belongs to branch 2, report?branchId=1&groupId=9 answers 404 group_not_found instead of an empty, valid-looking report.

A second example covers the group check under Report's timeout. If the database stalls on the AnyAsync past eight seconds while the caller is still connected, capped.Token fires. The OperationCanceledException is caught by the existing `when (!cancellationToken.IsCancellationRequested)` filter and answered with report_timeout. If the caller disconnects, the exception propagates as it does for the host query today.

Tests should pin down several cases. Omitting groupId must yield the same hosts as before, plus a null groupId in the body. A positive groupId of the branch must restrict rows in both actions and be echoed back. A group from another branch, and a nonexistent id, must give 404 group_not_found. groupId=0 must give 400 invalid_group in both actions, while an invalid range combined with a bad groupId must still report invalid_range in Report. Finally, a branch over 2048 hosts whose group is under the limit should produce a report rather than 409.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP endpoints over host telemetry kept in a local metrics store: one host's
  * history, a report for a whole branch, and the latest snapshots for a branch. Each action first
  * validates its query values. It then reads hosts from the Gizmo database, keeping only hosts that
- * are not deleted and whose group belongs to the requested branch. Next it asks HostMetricsStore
+ * are not deleted and whose group belongs to the requested branch; Report and Latest can narrow this
+ * further to a single host group of that branch through an optional groupId. Next it asks HostMetricsStore
  * for samples and shapes them into anonymous JSON objects. Store failures other than cancellation
  * are logged and answered with 503 storage_unavailable, and collector availability comes from
  * NativeHostMetricsReader.Supported on the injected host computer service.
@@ -102,7 +103,7 @@
 
     [HttpGet("report")]
     public async Task<IActionResult> Report([FromQuery] int branchId, [FromQuery] DateTimeOffset? from,
-        [FromQuery] DateTimeOffset? to, CancellationToken cancellationToken = default)
+        [FromQuery] DateTimeOffset? to, [FromQuery] int? groupId = null, CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.UtcNow;
         var end = to ?? now;
@@ -110,6 +111,9 @@
         var start = from ?? end.AddHours(-24);
         if (branchId < 1 || start >= end || end - start > TimeSpan.FromDays(31) || end > now.AddMinutes(1))
             return BadRequest(new { error = "invalid_range", message = "Нужны филиал и диапазон не более 31 дня." });
+        // groupId is optional. When given it must be positive and, further down, belong to the branch.
+        if (groupId is < 1)
+            return BadRequest(new { error = "invalid_group", message = "groupId должен быть положительным." });
 
         // The linked source cancels either when the caller cancels or after 8 seconds. Both the
         // host query and the store report use it.
@@ -118,10 +122,16 @@
         try
         {
             using DefaultDbContext db = provider.GetDbNonProxyContext();
-            // Takes 2049 rows, one more than the limit, so that a branch with too many hosts can
-            // be detected without counting them all.
+            // A group from another branch, or one that does not exist, gives 404 rather than an
+            // empty report. The check shares the 8-second cap with the queries below.
+            if (groupId is { } reportGroup && !await db.HostGroups.AsNoTracking()
+                    .AnyAsync(g => g.Id == reportGroup && g.BranchId == branchId, capped.Token))
+                return NotFound(new { error = "group_not_found", message = "Группа не найдена в этом филиале." });
+            // Takes 2049 rows, one more than the limit, so that a branch (or the requested group)
+            // with too many hosts can be detected without counting them all.
             var hosts = await db.Set<HostComputer>().AsNoTracking()
-                .Where(h => !h.IsDeleted && h.HostGroupId != null && h.HostGroup!.BranchId == branchId)
+                .Where(h => !h.IsDeleted && h.HostGroupId != null && h.HostGroup!.BranchId == branchId
+                    && (groupId == null || h.HostGroupId == groupId))
                 .OrderBy(h => h.Id)
                 .Take(2049)
                 .Select(h => new { h.Id, h.Name, h.Number, GroupId = h.HostGroupId!.Value, GroupName = h.HostGroup!.Name })
@@ -158,7 +168,7 @@
             // when there are no rows or no temperatures.
             return Ok(new
             {
-                ok = true, branchId, from = start, to = end, sampleSeconds = 30, resolutionSeconds = report.ResolutionSeconds,
+                ok = true, branchId, groupId, from = start, to = end, sampleSeconds = 30, resolutionSeconds = report.ResolutionSeconds,
                 retentionDays = store.Policy.RetentionDays, aggregation = "weighted_load_max_temperature",
                 boundaryPolicy = report.BoundaryPolicy,
                 status = !reader.Supported(computer) ? "collector_unavailable" : rows.All(r => !r.hasData) ? "no_samples" : null,
@@ -187,16 +197,22 @@
 
     [HttpGet("latest")]
     public async Task<IActionResult> Latest([FromQuery] int branchId, [FromQuery] bool compact = false,
-        CancellationToken cancellationToken = default)
+        [FromQuery] int? groupId = null, CancellationToken cancellationToken = default)
     {
         // Unlike History and Report, this action takes no time range.
         if (branchId < 1) return BadRequest(new { error = "invalid_branch", message = "Требуется branchId." });
+        if (groupId is < 1) return BadRequest(new { error = "invalid_group", message = "groupId должен быть положительным." });
         using DefaultDbContext db = provider.GetDbNonProxyContext();
+        // As in Report, a group outside the branch gives 404. Like the host lookup, this check sits
+        // outside the try below.
+        if (groupId is { } latestGroup && !await db.HostGroups.AsNoTracking()
+                .AnyAsync(g => g.Id == latestGroup && g.BranchId == branchId, cancellationToken))
+            return NotFound(new { error = "group_not_found", message = "Группа не найдена в этом филиале." });
         // Unlike Report, this silently keeps at most 2048 hosts, and because the query has no
         // ordering it does not fix which hosts are kept.
         var hosts = await db.Hosts.AsNoTracking()
             .Join(db.HostGroups.AsNoTracking(), h => h.HostGroupId, g => g.Id, (h, g) => new { h, g })
-            .Where(x => !x.h.IsDeleted && x.g.BranchId == branchId)
+            .Where(x => !x.h.IsDeleted && x.g.BranchId == branchId && (groupId == null || x.g.Id == groupId))
             .Select(x => new { x.h.Id, Name = x.h.Name, x.h.Number })
             .Take(2048).ToListAsync(cancellationToken);
         try
@@ -229,7 +245,7 @@
                     : (object?)latest.GetValueOrDefault(h.Id),
                 stale = !latest.TryGetValue(h.Id, out var current) || DateTimeOffset.UtcNow - current.At > TimeSpan.FromMinutes(2)
             });
-            return Ok(new { ok = true, branchId, sampleSeconds = 30, temperatures = temperatures.Current, hosts = rows });
+            return Ok(new { ok = true, branchId, groupId, sampleSeconds = 30, temperatures = temperatures.Current, hosts = rows });
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
